The connecting menu has a ConnectingWaves array, commented as the flashing lights, but nothing ever lights or hides it. While the app searches for a game, or shows the "connecting" version of the no-games popup, the screen does not show that anything is happening. The waves should light up one after another in a loop for exactly as long as a search runs or that connecting popup is on screen. They should stay fully lit once a connection is made, and go dark on a timeout, when the popup is closed, or on a disconnect.

Today the controller keeps `ConnectingWaves`, a public array of GameObjects that the scene layout fills with two children. The comment beside it calls it the image of the blinking lights, but no method reads it. The waves stay in whatever active state they were authored with, whether the menu is searching, connected or idle. The controller already tracks the states that should drive such an indicator. `isSearchingGame` is true from `StartSearchingGame` until the timeout in `Update`. `isConnectingVisible` is set by `ShowNoGameAvailableConnecting` and cleared by `ShowNoGameAvailable`, but nothing reads it either. `ClientConnected` and `OnServerDisconnected` mark the connection edges.

I want the waves to be a small state machine inside this controller. They animate while a search runs or while the connecting variant of the popup is up. They freeze fully lit when a connection arrives, and they go dark otherwise. The animation lights them cumulatively: first none, then the first wave, then the first two, and so on up to all of them, and then back to none. A duration on a public field sets how long each step lasts, with a default of 0.4 seconds, so it can be tuned in the inspector like the other public references.

I could start and stop the animation explicitly in every method that changes state. The trouble is that the state also changes from outside the class. The main scene controller calls `SetIsSearchingGame(false)` and calls `NoGamesAvailablePopup.HideClick()` directly. The popup can probably also close itself through its own button. Explicit calls would miss those paths and leave the waves blinking behind a closed popup. So instead `Update` calls a refresh step every frame, after the existing search block. It works out whether the waves should animate (searching, or the connecting variant still showing) and starts or stops the animation when that differs from the current state. Then it advances a running animation by `Time.deltaTime`.

To notice a popup that someone else closed, the refresh clears `isConnectingVisible` as soon as `NoGamesAvailablePopup.IsVisible` reports false. This assumes `IsVisible` turns true right after `Show()`. That is probably so, because `ServerFound` and the timeout branch already use `IsVisible` as the real visibility. `HideNoGameAvailablePopup` also clears the flag itself before its forced hide, so the waves stop at once even if the popup still counts as visible for a moment while it closes.

A connection needs special care. `ClientConnected` sets `isAnyGameFound` but leaves `isSearchingGame` alone, so the timer keeps running until it passes `timeToDisplayPopup`. If the refresh rule only looked at `isSearchingGame`, the waves would keep blinking after the connection until the timeout, and then go dark instead of showing the connected state. So `ClientConnected` now ends the search itself, clears `isConnectingVisible`, and stops the waves with all of them lit. Ending the search early changes nothing else a caller can see. After a connection the only thing the rest of the search did was add to a private timer and then reach the timeout branch, where `!isAnyGameFound` is already false, so no popup could appear. The comment on that branch now says a connection can stop the search before the timeout.

With both flags false after a connection, the refresh sees that the waves should not animate and that they are not animating, so it leaves the lit frame alone. A disconnect does the opposite. `OnServerDisconnected` still exits the lobby and hides the icon as before, and it now also turns the waves dark. If a search happens to be running at that moment, the next frame's refresh starts the animation again from the first step, and that is the right thing to show.

`StartSearchingGame` now also restarts the animation from its first step. A new search then always begins dark and counts up, even if the waves were already cycling or sitting lit from an earlier connection. `Start` turns the waves dark before its one-second wait. A layout that creates them active therefore does not show a lit row before anything has happened.

Stepping uses a timer that keeps the remainder. While the accumulated time is at least one step, it subtracts a step and moves the count on. After the loop it applies the new count once, so a long frame can skip several steps without several rounds of `SetActive` calls. The count wraps modulo the wave count plus one, which puts the all-dark frame into the cycle. A step duration of zero or less would make that loop run forever, so in that case the animation moves one step per frame.

The array may be null or hold null slots if someone wires the component by hand in the inspector. The helper that applies a count skips those slots, and advancing does nothing when there are no waves. The count is stored together with the visuals in that one helper, so the stored count and what is on screen cannot drift apart.

Here is an example with the two waves from the layout and the default 0.4-second step. Under the present lines, a call to `StartSearchingGame` leaves both waves exactly as they were for the whole search, and a connection leaves them unchanged too. Under the new lines, both waves are dark at first. The first wave lights once 0.4 seconds have built up, both are lit from 0.8 seconds, and at 1.2 seconds both go dark again, so one cycle takes 1.2 seconds. If nothing connects, the timer passes 3 seconds after about 181 frames at 60 fps. That is seven whole steps, and seven modulo three leaves the first wave lit. In that same frame the search stops, the refresh sees no reason to animate (`ShowNoGameAvailable` has just cleared `isConnectingVisible`), and both waves go dark while the plain no-games popup appears.

A second example is a server found and connected after one second. `ClientConnected` runs, both waves turn on and stay on, the popup is hidden if it was showing, and the timeout branch is never reached because the search has already ended. A later disconnect turns both waves off.

The callers' code keeps compiling and keeps its meaning. No public member is renamed or removed. The only new public member is the step duration field, and its default means the layout needs no change. The header comment and the comments on `ShowNoGameAvailableConnecting`, the disconnect handler and the `Update` summary are updated to describe the waves.

A test should pin these down. With two waves and a 0.4-second step, 0.5 seconds of searching leaves exactly the first wave lit. A timeout leaves every wave inactive. A connection mid-search leaves every wave active and does not show the popup at the timeout. Showing the connecting popup keeps the waves animating after the search has stopped, and hiding the popup through its own `HideClick` stops them on the next frame. A step duration of zero moves the waves one step per frame instead of hanging.

@@ -5,6 +5,9 @@
  * timeToDisplayPopup seconds, the no-games popup is shown. A server found while that popup is
  * visible closes it and connects as a remote, and a connection records a found game and hides the
  * popup.
+ * While a search runs, or while the connecting variant of the no-games popup is up, the
+ * ConnectingWaves light up one after another in a loop; a connection leaves them all lit, while a
+ * timeout, a hidden popup or a disconnect turns them off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +39,28 @@
     public MainSceneController ReferencedMenu;      // Il MainMenuController di refereced
     public GameObject gameOnTvOsAvalibleIcon;
     public GameObject[] ConnectingWaves;  // Il riferimento all'immagine delle luci lampeggianti
+    /// <summary>
+    /// Seconds each step of the waves animation lasts before one more wave lights up.
+    /// </summary>
+    public float ConnectingWavesStepDuration = 0.4f;
+    private float connectingWavesTimer = 0;
+    /// <summary>
+    /// How many waves, counted from the first, are lit right now.
+    /// </summary>
+    private int litWavesCount = 0;
+    private bool areWavesAnimating;
     public GameObject HandObject;
+    /// <summary>
+    /// Set while the connecting variant of the no-games popup is the one shown; the waves keep
+    /// animating for as long as that popup stays visible.
+    /// </summary>
     private bool isConnectingVisible;
 
     IEnumerator Start()
     {
+        // The waves stay dark until a search or the connecting popup asks for them.
+        SetLitWaves(0);
+
         // Client setup waits one second instead of running on the first frame.
         yield return new WaitForSeconds(1);
         StartClient();
@@ -90,6 +110,7 @@
     /// <summary>
     /// Ogni frame incrementa il timer se siamo nello stato di ricerca di presenza di un server apple tv
     /// se il timer è maggiore del tempo impostato allora viene disattivato lo stato di ricerca e viene mostrato il popup
+    /// Every frame it also keeps the connecting waves in step with the searching and popup state.
     /// </summary>
     void Update()
     {
@@ -98,7 +119,7 @@
             timer += Time.deltaTime;
 
             // Searching stops the first time the timer passes the limit, whether or not a popup is
-            // shown.
+            // shown, unless a connection has already stopped it.
             if (timer > timeToDisplayPopup)
             {
                 // The visibility check stops the popup being shown a second time.
@@ -110,6 +131,8 @@
                 isSearchingGame = false;
             }
         }
+
+        RefreshConnectingWaves();
     }
 
     public void ConnectAsRemote()
@@ -122,11 +145,18 @@
     {
         timer = 0;
         isSearchingGame = true;
+        // A new search always restarts the waves from their first step.
+        StartConnectingWaves();
     }
 
     public void ClientConnected()
     {
         isAnyGameFound = true;
+        // A connection ends the search and the connecting popup state, so the waves stop and stay
+        // fully lit for as long as the connection lasts.
+        isSearchingGame = false;
+        isConnectingVisible = false;
+        StopConnectingWaves(true);
 
         ClientConnectedEvent();
         if (NoGamesAvailablePopup.IsVisible)
@@ -142,8 +172,8 @@
 
     public void ShowNoGameAvailableConnecting()
     {
-        // Records the connecting variant of the popup; ShowNoGameAvailable shows the same popup
-        // with this content turned off.
+        // Records the connecting variant of the popup, which keeps the waves animating while it
+        // stays visible; ShowNoGameAvailable shows the same popup with this content turned off.
         isConnectingVisible = true;
         NoGamesAvailablePopup.Show();
         NoGamesAvailablePopupConnectingContent.SetActive(true);
@@ -158,16 +188,24 @@
 
     public void HideNoGameAvailablePopup()
     {
+        // A forced hide ends the connecting state at once instead of waiting for the popup to
+        // report itself hidden.
+        isConnectingVisible = false;
         NoGamesAvailablePopup.HideClickForced();
     }
 
     // Callback di server disconnected
     public void OnServerDisconnected()
     {
-        // Any disconnect leaves the lobby; the icon is hidden only if one is assigned.
+        // Any disconnect leaves the lobby and turns the waves dark; the icon is hidden only if one
+        // is assigned.
         ReferencedMenu.ExitLobby();
         if(gameOnTvOsAvalibleIcon != null)
             gameOnTvOsAvalibleIcon.SetActive(false);
+
+        // The lit waves belong to the lost connection; a search still running relights them from
+        // the first step on the next frame.
+        StopConnectingWaves(false);
     }
 
     public void ClientConnectedEvent()
@@ -187,4 +225,90 @@
 
         HandObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts or stops the waves so that they animate exactly while a search runs or while the
+    /// connecting variant of the no-games popup is visible, and advances a running animation.
+    /// </summary>
+    private void RefreshConnectingWaves()
+    {
+        if (isConnectingVisible && !NoGamesAvailablePopup.IsVisible)
+        {
+            // The popup was hidden elsewhere, for example by its own close button.
+            isConnectingVisible = false;
+        }
+
+        bool shouldAnimate = isSearchingGame || isConnectingVisible;
+
+        if (shouldAnimate && !areWavesAnimating)
+        {
+            StartConnectingWaves();
+        }
+        else if (!shouldAnimate && areWavesAnimating)
+        {
+            StopConnectingWaves(false);
+        }
+
+        if (areWavesAnimating)
+        {
+            AdvanceConnectingWaves(Time.deltaTime);
+        }
+    }
+
+    private void StartConnectingWaves()
+    {
+        areWavesAnimating = true;
+        connectingWavesTimer = 0;
+        SetLitWaves(0);
+    }
+
+    private void StopConnectingWaves(bool leaveAllLit)
+    {
+        areWavesAnimating = false;
+        connectingWavesTimer = 0;
+        SetLitWaves(leaveAllLit && ConnectingWaves != null ? ConnectingWaves.Length : 0);
+    }
+
+    private void AdvanceConnectingWaves(float deltaTime)
+    {
+        if (ConnectingWaves == null || ConnectingWaves.Length == 0)
+            return;
+
+        // After every wave is lit the cycle goes back to all dark and starts again.
+        int cycleLength = ConnectingWaves.Length + 1;
+
+        if (ConnectingWavesStepDuration <= 0)
+        {
+            // Without a usable step length the waves move on by one step each frame.
+            SetLitWaves((litWavesCount + 1) % cycleLength);
+            return;
+        }
+
+        int newCount = litWavesCount;
+        connectingWavesTimer += deltaTime;
+        while (connectingWavesTimer >= ConnectingWavesStepDuration)
+        {
+            connectingWavesTimer -= ConnectingWavesStepDuration;
+            newCount = (newCount + 1) % cycleLength;
+        }
+
+        if (newCount != litWavesCount)
+            SetLitWaves(newCount);
+    }
+
+    /// <summary>
+    /// Lights the first count waves and turns the others off, skipping unassigned slots.
+    /// </summary>
+    private void SetLitWaves(int count)
+    {
+        litWavesCount = count;
+        if (ConnectingWaves == null)
+            return;
+
+        for (int i = 0; i < ConnectingWaves.Length; i++)
+        {
+            if (ConnectingWaves[i] != null)
+                ConnectingWaves[i].SetActive(i < count);
+        }
+    }
 }
